In black-and-white mode the place-value cubes always turn pure white, so they are hard to see on a light background. Let that color be chosen in the inspector and changed from script while the tool is running, with white remaining the default.

SetEntityColorMode picks a color per mode. Normal takes the cube's own originalColor, which varies per entity, but BlackAndWhite always assigns Color.white. Nothing in the serialized fields influences that value, so a scene with a pale backdrop has no means of asking for a light grey instead. The method is also static, so it could not read a per-component setting even if one existed.

I want the color to be a serialized field on this component, initialized to Color.white, with SetEntityColorMode becoming an instance method that reads it. Passing the color in as another argument would keep the method static, but every call would then carry a value that only one mode uses. A new mode for each shade would be worse, since the mode says what kind of display is wanted and not which shade it has. An inspector field alone is not quite enough: I know of scene setup code that adds this component with AddComponent and assigns its entityManager, so a tool built that way needs a script route too. A public setter covers it.

The setter stores the color and, only when BlackAndWhite is active, fades the managed cubes to it. In Normal mode the value simply waits for the next switch. I leave modeHandlers alone there, because the mode itself has not changed. Components that never set the color keep white, including those created from code, because the field initializer supplies it. Inspector edits during play probably reach the cubes through the existing validation path, which still has to be checked.

Take a cube whose originalColor is (1, 0, 0, 1). In BlackAndWhite it gets (1, 1, 1, 1) today, and still does with the default. With the color set to (0.8, 0.8, 0.8, 1) it gets exactly that grey, while Normal still gives the red. A test should pin down the white default, the chosen grey in BlackAndWhite, and that calling the setter in Normal mode starts no fade.

@@ -16,6 +16,9 @@
         private PlaceValueEntityColorMode colorMode;
         [SerializeField]
         private PlaceValueEntityManager entityManager;
+        // Shared by all cubes in BlackAndWhite mode. White unless a scene or script chooses otherwise.
+        [SerializeField]
+        private Color blackAndWhiteColor = Color.white;
 
         private IPlaceValueEntityColorModeHandler[] modeHandlers;
 
@@ -66,7 +69,22 @@
             return colorMode;
         }
 
-        private static void SetEntityColorMode(PlaceValueEntityColorMode mode, Entity.PlaceValueCube entity, bool animated = true)
+        public void SetBlackAndWhiteColor(Color color)
+        {
+            blackAndWhiteColor = color;
+
+            // In any other mode the color is only stored, and used at the next switch to
+            // BlackAndWhite. The mode itself does not change, so the handlers are not notified.
+            if (colorMode == PlaceValueEntityColorMode.BlackAndWhite)
+            {
+                foreach (var entity in entityManager.GetEntities())
+                {
+                    SetEntityColorMode(colorMode, entity, true);
+                }
+            }
+        }
+
+        private void SetEntityColorMode(PlaceValueEntityColorMode mode, Entity.PlaceValueCube entity, bool animated = true)
         {
             // A mode matched by neither case leaves this zero-initialized Color, which is
             // transparent black.
@@ -77,7 +95,7 @@
                     color = entity.originalColor;
                     break;
                 case PlaceValueEntityColorMode.BlackAndWhite:
-                    color = Color.white;
+                    color = blackAndWhiteColor;
                     break;
             }
             if (animated)
